Connection keeps handing out a transaction that is already over. If a rollback fails, or if the connection is reopened or replaced by another Connect or ConnectDirect while a transaction was pending, GetSqlTransaction still returns the old object, so callers that test it for null believe they are inside a transaction.

After any of these events the slot should read as empty. A failed commit must still allow a rollback, and errors must still be raised as today. Asking to commit or roll back a transaction left over from an earlier session should fail like any never-begun slot.

The two slots, _sqlTransaction1 and _sqlTransaction2, are cleared in one situation only: a commit or rollback that returns normally. In SqlTransactionRequest each branch calls Commit or Rollback, then Dispose, then sets the field to null. If the first call throws, the other two never run. Elsewhere, Connect and ConnectDirect dispose SqlConn and put a new one in its place without touching the slots, and OpenConnection simply calls SqlConn.Open().

That matters because a non-null slot is read as "a transaction is running". TableDeviceFIDOApp checks whether conn.GetSqlTransaction(1) is null, and TableOidcClient assigns the result straight to command.Transaction. If the object belongs to a session that has ended, the caller draws the wrong conclusion. At best the driver rejects the command; at worst the work probably runs outside any transaction while the code assumes it can be undone.

Take a reconnect as the first example. Slot 1 is begun, then Connect() is called again on the same instance. Under the present lines the old SqlConn is disposed, which ends its transaction, a new SqlConnection is created, and GetSqlTransaction(1) still returns the old SqlTransaction. Under the new lines both slots are released right after the old connection is disposed, so GetSqlTransaction(1) returns null. Closing and then calling OpenConnection goes the same way: the stale object today, null afterwards.

The second example is a rollback with transId 2 where Rollback() throws, say because the transaction has already completed. Today control leaves before _sqlTransaction2 = null, so the dead object stays, and another rollback request meets it again. With the release in a finally block the exception still reaches the outer catch, but the slot is null by then. The caller sees the same failure and is no longer left with a misleading slot.

Commit needs different treatment. The usual pattern after a failed commit is to ask for RollbackTrans, and callers such as interfacePartner do request rollbacks. If a failed commit emptied the slot, that rollback would hit null and the real transaction would lose its only handle. So the slot is released only after Commit() succeeds, as now, and a failed commit leaves it for the rollback, which then clears it whatever the outcome. The comment there has to say so, because the asymmetry looks like an oversight otherwise.

I consider making GetSqlTransaction itself filter out dead transactions by looking at SqlTransaction.Connection, which is null once a transaction is no longer valid. It is tempting because it is one place, but it also hides a transaction the server aborts halfway through a unit of work. Code that asks again in the middle would be told there is nothing, and would carry on as though it had never started one. Clearing at definite boundaries, namely a new connection, a new session or a finished rollback, avoids that.

The other candidate is to clear at close time. Callers do call CloseConnection, and an error handler that closes first and rolls back second may well get away with it today, since the driver can tolerate a rollback on a transaction that closing has ended. Emptying the slot there would turn that into an exception. No command can run between close and the next open, so waiting until OpenConnection costs nothing and keeps that order working. The documentation of GetSqlTransaction should describe these boundaries and not promise anything about the closed state.

Order matters in OpenConnection. Calling Open on a connection that is already open throws, and in that case a live transaction may be sitting in a slot. Releasing only after Open returns means a mistaken second open leaves it alone; once Open has succeeded, anything in a slot must come from an earlier session. In Connect the release comes after CreateSqlConnectString, so a string that cannot be built leaves both the old connection and its slots untouched. If the SqlConnection constructor rejects the string instead, the old connection is already disposed and empty slots are the truthful state.

There is one difference a caller can notice beyond the null. A rollback requested for a transaction from before a reconnect or reopen now runs into an empty slot, so it throws the NullReferenceException that the catch rewraps, as for a slot never begun. Today it may pass quietly. I think failing is right, because there is nothing in the present session to undo. The commit and rollback branches are duplicated per id, so a small private helper that clears the field and disposes the object serves all the places; it treats anything but 1 as slot 2, matching how GetSqlTransaction reads.

Tests should pin down both slots: null after a reconnect through Connect and through ConnectDirect, null after close and reopen, and null after a rollback that throws, with the exception still arriving. They should also check that a failed commit leaves the slot filled, and that OpenConnection on an already open connection throws without dropping the running transaction. Most of these need a real SQL Server, since SqlTransaction cannot be constructed directly; the reconnect cases need an open connection too, because BeginTransaction requires one.

@@ -98,6 +98,9 @@
       {
         var connection = CreateSqlConnectString(useMars);
         SqlConn?.Dispose();
+        // Transactions of the replaced connection ended with it, so their slots are emptied too.
+        ReleaseTransaction(1);
+        ReleaseTransaction(2);
         SqlConn = new SqlConnection(connection);
       }
       catch (Exception e)
@@ -118,6 +121,8 @@
       try
       {
         SqlConn?.Dispose();
+        ReleaseTransaction(1);
+        ReleaseTransaction(2);
         SqlConn = new SqlConnection(connection);
       }
       catch (Exception e)
@@ -171,8 +176,9 @@
     }
 
     /// <summary>
-    /// Any id other than 1 reads slot 2; the result is null when the slot was never begun or was
-    /// last committed or rolled back here.
+    /// Any id other than 1 reads slot 2; the result is null when the slot was never begun, was last
+    /// committed here, had a rollback requested (even one that failed), or was begun before the
+    /// connection was last replaced or reopened. A failed commit leaves the slot filled.
     /// </summary>
     public SqlTransaction GetSqlTransaction(int transId = 1)
     {
@@ -184,6 +190,23 @@
     public void OpenConnection()
     {
       SqlConn.Open();
+      // Open throws on a connection that is already open, so reaching this point means a new
+      // session: whatever a slot still holds belongs to an earlier one.
+      ReleaseTransaction(1);
+      ReleaseTransaction(2);
+    }
+
+    /// <summary>
+    /// Empties a slot and disposes its transaction, if any. Ids map to slots as in GetSqlTransaction.
+    /// </summary>
+    private void ReleaseTransaction(int transId)
+    {
+      var transaction = GetSqlTransaction(transId);
+      if (transId == 1)
+        _sqlTransaction1 = null;
+      else
+        _sqlTransaction2 = null;
+      transaction?.Dispose();
     }
 
     public bool SqlTransactionRequest(TransactionTypeEnum transactionType, int transId = 1)
@@ -207,36 +230,21 @@
             break;
 
           case TransactionTypeEnum.CommitTrans:
-            if (transId == 1)
+            // Only a successful commit empties the slot, so a failed one can still be rolled back;
+            // an empty slot throws a NullReferenceException that the catch rewraps.
+            GetSqlTransaction(transId).Commit();
+            ReleaseTransaction(transId);
+            break;
+
+          case TransactionTypeEnum.RollbackTrans:
+            try
             {
-              // After commit the slot is disposed and cleared so GetSqlTransaction returns null;
-              // committing an empty slot throws a NullReferenceException that the catch rewraps.
-              _sqlTransaction1.Commit();
-              _sqlTransaction1.Dispose();
-              _sqlTransaction1 = null;
+              GetSqlTransaction(transId).Rollback();
             }
-
-            if (transId == 2)
+            finally
             {
-              _sqlTransaction2.Commit();
-              _sqlTransaction2.Dispose();
-              _sqlTransaction2 = null;
-            }
-            break;
-
-          case TransactionTypeEnum.RollbackTrans:
-            if (transId == 1)
-            {
-              _sqlTransaction1.Rollback();
-              _sqlTransaction1.Dispose();
-              _sqlTransaction1 = null;
-            }
-
-            if (transId == 2)
-            {
-              _sqlTransaction2.Rollback();
-              _sqlTransaction2.Dispose();
-              _sqlTransaction2 = null;
+              // Nothing can follow a rollback, so the slot is emptied even when it fails.
+              ReleaseTransaction(transId);
             }
             break;
         }
